The replication tests mostly check return codes. A refused request that still wrote a FILE_REPLICA row, or bumped the hit count of an existing one, would pass them unnoticed. Only the forced request on a disabled server is checked for writing nothing.

The dialog is also thinly covered. It is only ever tried with a single file. Cancelling straight away is never tried. Whether disabled servers are kept off its list is never tried. The promise that it "is not shown" when no server is ready is stated in a comment but never asserted.

Each of these outcomes should be pinned down, so that a refusal or a cancel is known to leave the stored replicas alone.

The tests in this class lean on return values. RequestsThatAreNotRaised walks through a chain of refusals: server 1, an unknown file ID, a deny row, ALLOW_REPLICATION set to 0, and DISABLED set to 1. For each step it only asserts the 0 or 4 coming back from Raise. The one place it reads the table is after the forced request against the disabled server, with Assert.Null(Replica(iFileID, 2)). So if the server 1 step returned 0 but still inserted a row, nothing would fail. The closing forced request asserts only that it returns 1, so a stray row from an earlier step would slip through there as well.

Replica already gives me the tool I need. It returns "count|remarks" or null when there is no row for the pair. After every refusal I can assert null for that pair: server 1, the unknown file 765432 with server 2, and server 2 after each of the three settings. At the end I can assert that the forced request's row starts with "1|".

I deliberately check only the count prefix there and not the whole remark. The forced path goes past a deny row, and nothing in the file tells me it writes "Replication Raised". Pinning the count is enough to prove the earlier refusals left nothing behind. If one of them had written a row, the forced request would probably bump it to "2|…", and StartsWith("1|") would fail.

Here is the difference in practice. Suppose the deny row were ignored and the third Raise in that test wrote "1|Replication Raised" while returning 0. Under the present lines the test still fails, but only later, at Assert.Null(Replica(iFileID, 2)) after the forced request on the disabled server. With the new assertions, Assert.Null(Replica(iFileID, 2)) straight after the deny step fails, and so would the final prefix check.

A related gap is a refusal against a pair that already has a row. RaisedRequestIsRecordedAndCountsHits shows that a second accepted request turns "1|Replication Raised" into "2|Replication Raised". Nothing shows that a refused one leaves the count alone.

So I want a new case that raises once and then refuses twice, once with server 2 disabled and once with ALLOW_REPLICATION at 0. After both refusals the row must still read "1|Replication Raised". Then replication is allowed again, and the next request must read "2|Replication Raised". That last step proves the row was not broken by the refusals, and that the count picks up where it left off rather than jumping by the refused attempts. Both refusals return 0 without force, which the existing chain already establishes, so the expected return values are grounded.

On the dialog side, the Files helper takes params and the comment on the class talks about "a table of files". Yet every dialog test passes a single ID. I want a case with two plain files, no association rows and servers 2 and 3 left ticked. Each file must end with "2,3" from an ordered GROUP_CONCAT and no row for server 1. This also checks that the server list does not depend on the number of files: it should still read "2=True,3=True".

The existing cancel coverage only cancels after a failed OK with nothing ticked. A user who opens the dialog and cancels immediately, with servers still ticked, is a different path. The comment in the no-server test says cancel still gives 1, so a short case asserts 1 and no FILE_REPLICA row for the file.

I also want a case where server 3 exists but is disabled. The dialog should then offer only "2=True", and OK should queue the file for server 2 alone. The refusal message in DialogNeedsAReadyServer speaks of servers "ready for replication", and IsReplicationReadyServersExists turns false once servers are disabled. So I expect the list is built from ready servers only. That is the behaviour I want pinned, and if the form lists disabled servers today this case is what should expose it.

The string join that reads the grid appears once now. With two more dialog cases that read the grid it would appear three times. So I pull it into a small private helper that takes the TreeList and returns the "server=ticked" string, keeping the same cast and cell indexes. The existing test then calls the helper. Its assertion on sShown is unchanged, so nothing is loosened.

DialogNeedsAReadyServer says in its comment that the dialog is not shown, but it only checks -1 and the message. I want it to register a WhenShown handler that flags the form as shown and presses Cancel, so that a regression cannot leave the test waiting on an open form. It then asserts the flag stayed false.

It also passes Files(1). ID 1 may not be a saved file, so a check that nothing was queued would prove little. I want it to save a real file first, before disabling the servers, because saving probably needs server 1 to be usable. Then it should assert no FILE_REPLICA row exists for that file. The -1 and the exact message text stay as they are.

The header comment describes what the class exercises, so it should also say that refusals and cancels are checked to leave FILE_REPLICA as it was. The comment at the top of RequestsThatAreNotRaised also needs rewording, since it now promises that each refusal writes no row.

A few edge points remain. The WhenShown registration in the ready-server test only runs if the form opens. I am assuming handlers belong to the test instance and do not leak into the next test, which is probably how TestBase keeps them, since xunit builds a fresh instance per test; that still has to be checked. The new files get distinct names so none of them collides with another test's vault file. No new imports are needed: the helper uses TreeList, DataGridViewRow and System.Linq exactly as the existing line does.

@@ -4,7 +4,8 @@
  * server, and the frmPostReplicationRequest dialog that queues requests for a table of files.
  * Results are read back from FILE_REPLICA. The tests change SERVER_MST and DENY_REPLICATION_SERVER
  * rows to reach each refusal, and they drive the dialog through WhenShown handlers set up before
- * the call that opens it.
+ * the call that opens it. Refused and cancelled requests are checked to leave FILE_REPLICA as it
+ * was, both where no row exists yet and where an earlier request already wrote one.
  */
 using System.Data;
 using System.IO;
@@ -37,18 +38,25 @@
         {
             int iFileID = SaveFile("rules.txt", "x");
             string sErr = string.Empty;
-            // A request for server 1 returns 0 and one for an unknown file ID returns 4. Each
-            // later step adds one more setting that server 2's requests are expected to refuse.
+            // A request for server 1 returns 0 and one for an unknown file ID returns 4, and
+            // neither writes a FILE_REPLICA row. Each later step adds one more setting that server
+            // 2's requests are expected to refuse, and each refusal is checked to leave no row for
+            // the pair.
             Assert.Equal(0, Raise(iFileID, 1, false, false, ref sErr));
+            Assert.Null(Replica(iFileID, 1));
             Assert.Equal(4, Raise(765432, 2, false, false, ref sErr));
+            Assert.Null(Replica(765432, 2));
             // These changes accumulate: the deny row stays in place while ALLOW_REPLICATION and
             // DISABLED are changed below.
             Exec("INSERT INTO DENY_REPLICATION_SERVER (SOURCE_SERVER_ID, DEST_SERVER_ID) VALUES (1, 2)");
             Assert.Equal(0, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Null(Replica(iFileID, 2));
             Exec("UPDATE SERVER_MST SET ALLOW_REPLICATION = 0 WHERE SERVER_ID = 2");
             Assert.Equal(0, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Null(Replica(iFileID, 2));
             Exec("UPDATE SERVER_MST SET ALLOW_REPLICATION = 1, DISABLED = 1 WHERE SERVER_ID = 2");
             Assert.Equal(0, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Null(Replica(iFileID, 2));
             // Forcing does not get past a disabled server: the call still returns 0 and sets sErr,
             // and no FILE_REPLICA row is written.
             Assert.Equal(0, Raise(iFileID, 2, false, true, ref sErr));
@@ -58,6 +66,8 @@
             // Once server 2 is enabled again, the forced request returns 1 even though the deny
             // row from server 1 to server 2 is still present.
             Assert.Equal(1, Raise(iFileID, 2, false, true, ref sErr));
+            // None of the refusals above left a row behind, so this is the first hit for the pair.
+            Assert.StartsWith("1|", Replica(iFileID, 2));
         }
 
         [Fact]
@@ -69,6 +79,27 @@
             // The first request writes HIT_COUNT 1. Asking again for the same file and server
             // raises the count to 2 and keeps the remark, rather than adding a row or failing.
             Assert.Equal("1|Replication Raised", Replica(iFileID, 2));
+            Assert.Equal(1, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Equal("2|Replication Raised", Replica(iFileID, 2));
+        }
+
+        [Fact]
+        public void RefusedRequestLeavesAnExistingReplicaUnchanged()
+        {
+            int iFileID = SaveFile("kept.txt", "x");
+            string sErr = string.Empty;
+            Assert.Equal(1, Raise(iFileID, 2, false, false, ref sErr));
+            // A refusal for a pair that already has a row neither counts a hit nor rewrites the
+            // remark, whether the server is disabled or no longer allows replication.
+            Exec("UPDATE SERVER_MST SET DISABLED = 1 WHERE SERVER_ID = 2");
+            Assert.Equal(0, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Equal("1|Replication Raised", Replica(iFileID, 2));
+            Exec("UPDATE SERVER_MST SET DISABLED = 0, ALLOW_REPLICATION = 0 WHERE SERVER_ID = 2");
+            Assert.Equal(0, Raise(iFileID, 2, false, false, ref sErr));
+            Assert.Equal("1|Replication Raised", Replica(iFileID, 2));
+            // Allowing replication again lets the next request count as the second hit, not as a
+            // hit after the refused attempts.
+            Exec("UPDATE SERVER_MST SET ALLOW_REPLICATION = 1 WHERE SERVER_ID = 2");
             Assert.Equal(1, Raise(iFileID, 2, false, false, ref sErr));
             Assert.Equal("2|Replication Raised", Replica(iFileID, 2));
         }
@@ -123,6 +154,15 @@
             return oDt;
         }
 
+        /// <summary>
+        /// Lists the dialog's server rows as "server=ticked", such as "2=True,3=False", reading the
+        /// first cell for the server and the fourth for the tick.
+        /// </summary>
+        private static string Ticks(TreeList oGrid)
+        {
+            return string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<DataGridViewRow>(oGrid.Rows), r => r.Cells[0].Value + "=" + r.Cells[3].Value));
+        }
+
         [Fact]
         public void DialogQueuesTickedServersForTheFilesAndTheirLinks()
         {
@@ -138,7 +178,7 @@
                 TreeList oGrid = Field<TreeList>(oForm, "xtlServer");
                 // Servers 2 and 3 both start ticked. Unticking the second row, server 3, leaves
                 // only server 2 queued for the file and for its linked file.
-                sShown = string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<DataGridViewRow>(oGrid.Rows), r => r.Cells[0].Value + "=" + r.Cells[3].Value));
+                sShown = Ticks(oGrid);
                 oGrid.Rows[1].Cells[3].Value = false;
                 Field<Button>(oForm, "btnOk").PerformClick();
             });
@@ -148,6 +188,58 @@
             Assert.Equal("2", Scalar("SELECT GROUP_CONCAT(SERVER_ID) FROM FILE_REPLICA WHERE FILE_ID = @P0", iFileID));
             Assert.Equal("2", Scalar("SELECT GROUP_CONCAT(SERVER_ID) FROM FILE_REPLICA WHERE FILE_ID = @P0", iLinkedID));
             Assert.Null(Scalar("SELECT SERVER_ID FROM FILE_REPLICA WHERE FILE_ID = @P0", iSkippedID));
+        }
+
+        [Fact]
+        public void DialogQueuesEveryFileInTheTable()
+        {
+            int iFirstID = SaveFile("first.txt", "x"), iSecondID = SaveFile("second.txt", "y");
+            AddServer(3, 0);
+            string sShown = null;
+            WhenShown<frmPostReplicationRequest>(oForm =>
+            {
+                // The server list is the same however many files are passed, and leaving both
+                // servers ticked queues each file for each of them.
+                sShown = Ticks(Field<TreeList>(oForm, "xtlServer"));
+                Field<Button>(oForm, "btnOk").PerformClick();
+            });
+            string sErr = string.Empty;
+            Assert.Equal(1, oFileManager.RaiseReplicationRequest(Files(iFirstID, iSecondID), ref sErr));
+            Assert.Equal("2=True,3=True", sShown);
+            Assert.Equal("2,3", Scalar("SELECT GROUP_CONCAT(SERVER_ID ORDER BY SERVER_ID) FROM FILE_REPLICA WHERE FILE_ID = @P0", iFirstID));
+            Assert.Equal("2,3", Scalar("SELECT GROUP_CONCAT(SERVER_ID ORDER BY SERVER_ID) FROM FILE_REPLICA WHERE FILE_ID = @P0", iSecondID));
+            Assert.Null(Replica(iFirstID, 1));
+            Assert.Null(Replica(iSecondID, 1));
+        }
+
+        [Fact]
+        public void DialogCancelledStraightAwayQueuesNothing()
+        {
+            int iFileID = SaveFile("cancelled.txt", "x");
+            WhenShown<frmPostReplicationRequest>(oForm => Field<Button>(oForm, "btnCancel").PerformClick());
+            string sErr = string.Empty;
+            // Cancel gives 1 even with server 2 still ticked, and nothing is queued for it.
+            Assert.Equal(1, oFileManager.RaiseReplicationRequest(Files(iFileID), ref sErr));
+            Assert.Null(Scalar("SELECT SERVER_ID FROM FILE_REPLICA WHERE FILE_ID = @P0", iFileID));
+        }
+
+        [Fact]
+        public void DialogListsOnlyReadyServers()
+        {
+            int iFileID = SaveFile("ready.txt", "x");
+            AddServer(3, 0);
+            Exec("UPDATE SERVER_MST SET DISABLED = 1 WHERE SERVER_ID = 3");
+            string sShown = null;
+            WhenShown<frmPostReplicationRequest>(oForm =>
+            {
+                // Server 3 is disabled, so only server 2 is offered and OK queues the file there.
+                sShown = Ticks(Field<TreeList>(oForm, "xtlServer"));
+                Field<Button>(oForm, "btnOk").PerformClick();
+            });
+            string sErr = string.Empty;
+            Assert.Equal(1, oFileManager.RaiseReplicationRequest(Files(iFileID), ref sErr));
+            Assert.Equal("2=True", sShown);
+            Assert.Equal("2", Scalar("SELECT GROUP_CONCAT(SERVER_ID) FROM FILE_REPLICA WHERE FILE_ID = @P0", iFileID));
         }
 
         [Fact]
@@ -182,12 +274,23 @@
         [Fact]
         public void DialogNeedsAReadyServer()
         {
-            // With every server disabled, the call returns -1 with this message in sErr and the
-            // dialog is not shown.
+            // With every server disabled, the call returns -1 with this message in sErr, the
+            // dialog is not shown and nothing is queued for the file.
+            int iFileID = SaveFile("unready.txt", "x");
             Exec("UPDATE SERVER_MST SET DISABLED = 1");
-            string sErr = string.Empty;
-            Assert.Equal(-1, oFileManager.RaiseReplicationRequest(Files(1), ref sErr));
+            bool bShown = false;
+            WhenShown<frmPostReplicationRequest>(oForm =>
+            {
+                // Only reached if the dialog opens after all; cancelling keeps the test from
+                // waiting on it.
+                bShown = true;
+                Field<Button>(oForm, "btnCancel").PerformClick();
+            });
+            string sErr = string.Empty;
+            Assert.Equal(-1, oFileManager.RaiseReplicationRequest(Files(iFileID), ref sErr));
             Assert.Equal("There are no servers are ready for replication at this moment, request cancelled", sErr);
+            Assert.False(bShown);
+            Assert.Null(Scalar("SELECT SERVER_ID FROM FILE_REPLICA WHERE FILE_ID = @P0", iFileID));
         }
     }
 }
